The fight tests can only throw cupcakes. The throwing helper always clicks the Cupcake button, so no street fight is ever won with another gag. Nothing checks that a stronger gag takes from its own stock and leaves the cupcakes alone. The helper should be able to throw any gag button, with cupcakes still the default, and a street fight won with pie slices should be covered.

The Throw helper builds its script from a fixed string. Without an arrow it runs "click Cupcake" and then 3.1 seconds. With an arrow it clicks Cupcake, clicks the arrow and runs 4.1 seconds. It loops until the cog object is gone or 30 clicks have passed. The fight tests throw through it or click Cupcake directly, so only the first throw gag is ever used in a real fight. The other buttons are touched only in the one-cog damage table. That table checks the damage statics right after a single click. It never checks that a whole fight can be won with them, or which stock each one draws from.

I want Throw to take the gag to click as an optional last parameter, defaulting to "Cupcake". Existing calls such as Throw(cog) and Throw(first, "Arrow4_2") then behave exactly as now. I put the parameter after arrow rather than before it. Putting it first would shift the positional arrow argument in the two-cog test. The new call names it instead: Throw(cog, gag: "Fruit_Pie_Slice"). The button name goes in quotes in the script, as the damage table already does with "click \"" + gag + "\"". That way names with spaces, such as "Squirting Flower", also work. For the default the script reads click "Cupcake" instead of click Cupcake, which the damage table shows the runner accepts. I could have written a separate loop inside the new test. But that would copy the destroyed-cog check and the 30-click cap, and they would drift apart.

The new test follows the first fight test. It calls Street, raises ThrowXP to 20 and gives 30 pie slices in Nb_Throw_Lvl2. In the damage table, Fruit_Pie_Slice deals 22 at 20 experience. Nb_Throw_Lvl2 is probably the pie stock, since that table refills it next to the cupcake stock. A stock of 30 matches the loop cap, so the slices cannot run out before Throw gives up. At 0.2 seconds the spawner has made exactly one cog, as the first test relies on. I touch it directly instead of using Join, so a turned-away cog cannot hand back null.

The test pins down three things. The cog falls. The pie stock drops by exactly the number of clicks, so 30 - clicks. The cupcake stock stays at the 40 that Street set. For example, a level-3 cog with 46 laff should take about three slices. That leaves 27 in Nb_Throw_Lvl2 and 40 in Nb_Throw_Lvl1. Under the present helper the same fight would leave the pie stock at 30 and the cupcakes at 36.

I do not assert the damage static after the fight. Experience probably rises during the fight, as the first test's "+gain" check suggests. That could move the pie slice into its next tier before the last click, so a fixed 22 would be fragile. The file's header comment says Throw clicks the cupcake button, which stops being true, so I reword it to say Throw clicks a gag button, the cupcake unless another is named. The helper's summary changes in the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests of cog fights. They run in a street scene loaded from street.txt, in a one-cog setup built
  * by OneCog, or around a bare spawner built by Spawner. Join touches spawned cogs until one stays
- * to fight. Throw clicks the cupcake button, adding a target arrow when two cogs fight, and waits
+ * to fight. Throw clicks a gag button, the cupcake unless another is named, adding a target
+ * arrow when two cogs fight, and waits
  * after each click until the cog's object is gone. The tests then check the prefs, cameras and
  * result texts after a fight, gag damage per experience tier, laff sphere colours, which defeats
  * count for a challenge, and how often and how many cogs spawn.
@@ -29,14 +30,15 @@
 		RunFile("street.txt");
 	}
 
-	/// <summary>Throws cupcakes (through the given arrow, with two cogs) until the cog falls.</summary>
-	private static int Throw(GameObject cog, string arrow = null)
+	/// <summary>Throws the given gag, cupcakes by default (through the given arrow, with two cogs) until the cog falls.</summary>
+	private static int Throw(GameObject cog, string arrow = null, string gag = "Cupcake")
 	{
 		// A destroyed cog tests false, and that stops the loop before clicks is raised. So clicks
 		// is the number of throws. If the cog never falls, it ends at 31.
+		string click = "click \"" + gag + "\"";
 		int clicks = 0;
 		while (cog && clicks++ < 30)
-			Run(arrow == null ? "click Cupcake\nrun 3.1" : "click Cupcake\nclick " + arrow + "\nrun 4.1");
+			Run(arrow == null ? click + "\nrun 3.1" : click + "\nclick " + arrow + "\nrun 4.1");
 		return clicks;
 	}
 
@@ -111,6 +113,25 @@
 		Assert.Equal((1, 1), (PlayerPrefs.GetInt("Cog_InFight"), PlayerPrefs.GetInt("Combat")));
 		Assert.True(Obj("Fight Camera").activeSelf);
 		Assert.True(Obj("cog-battle").activeSelf);
+	}
+
+	[Fact]
+	public void A_toon_beats_a_spawned_cog_with_pie_slices_from_their_own_stock()
+	{
+		Street();
+		// With 20 throw experience the pie slice hits harder than the cupcake, and its stock of 30
+		// matches the throw limit, so it cannot run out first.
+		PlayerPrefs.SetInt("ThrowXP", 20);
+		PlayerPrefs.SetInt("Nb_Throw_Lvl2", 30);
+		Run("run 0.2");
+		GameObject cog = Get<Cog_Instantiate_TTC>("Spawner").cog_array.Single();
+		EngineLoop.Trigger(Obj("Toon_Prototype_1"), cog);
+
+		int clicks = Throw(cog, gag: "Fruit_Pie_Slice");
+		Assert.False(cog);
+		// Each throw uses one slice from the 30, and the 40 cupcakes are left untouched.
+		Assert.Equal(30 - clicks, PlayerPrefs.GetInt("Nb_Throw_Lvl2"));
+		Assert.Equal(40, PlayerPrefs.GetInt("Nb_Throw_Lvl1"));
 	}
 
 	[Fact]
